The linear drive stops dead the moment it is released. A flick of a slider or drawer ends exactly where the hand let go, which feels wrong for things that should coast. Users want an option for the drive to keep moving after release at the speed it had just before, slowing down over time and stopping at either end of its travel. It must be off by default so existing scenes behave as they do now. Grabbing the drive again or resetting it should stop any coasting at once.

Right now the drive only moves while it is grabbed. Each LateUpdate checks _isGrabbed and returns straight away when it is false. When it is true, it reads the fraction from wherever the object was moved, notifies listeners and snaps the object back onto the segment. Release snaps one last time using the last computed fraction, turns the collider back on, raises OnInteractionEnded and clears the grab. After that nothing touches the drive until the next Grab. Any speed the hand gave it is lost, because the component never remembers how fast LinearMapping was changing.

To carry motion past the release I need two things. First, a measure of the drive's speed in fraction per second, taken while it is held. Second, a per-frame step that advances the fraction by that speed after release and lets the speed decay. The natural place to measure is the grabbed branch of LateUpdate, right after UpdateLinearMapping. There the new clamped LinearMapping is known and can be compared with the value from the previous frame. The natural place to apply the glide is the branch that currently just returns.

Using only the last frame's change at release would be noisy. Hand tracking jitters, and the frame where the user opens their hand often shows a small jerk. So I keep the last five per-second rates in a small ring buffer, fixed by the MappingChangeSampleCount constant, and take their average in Release. While fewer than five frames have passed since Grab, only the filled slots count. Because the ring index restarts at zero on each Grab, those filled slots are exactly indices 0 up to the fill count. If no frame was recorded at all, the average is zero and nothing glides.

I could compute speed from world-space positions and re-project later. But the fraction is already what the drive reports, and it is already clamped. Measuring in fraction units means a drag past the end of the segment adds nothing to the speed, since LinearMapping stays at 1. It also means the glide step can reuse the same clamp and the same Lerp-based snap that ResetPositionToLine already does. To share that path I split UpdateLinearMapping: the clamping and the OnLinearMappingUpdated call move into a small setter. The projection from transform.position keeps calling it, and the glide calls it with LinearMapping plus rate times deltaTime. Listeners therefore see the fraction change every frame during a glide, in the same way they do during a drag.

Decay uses Mathf.Lerp toward zero with _momentumDampenRate times Time.deltaTime as the factor. Mathf.Lerp clamps that factor to 1, so a large dampen rate or a long frame simply stops the glide instead of reversing it. Once the absolute rate falls under a small threshold of 0.0001 per second, I set it to zero so the drive does not crawl forever with invisible changes. When the new fraction reaches 0 or 1, the rate is zeroed too, so the drive rests at the end rather than pushing against the clamp every frame.

As a worked example, take a held drive at 50 frames per second with deltaTime 0.02, moving steadily from 0.40 to 0.43 between frames. Each sample is 0.03 divided by 0.02, so the average at release is 1.5 per second. Today the drive stays at 0.43. With momentum on and the default dampen rate of 5, the first glide frame lerps the rate by 0.1 down to 1.35, and the fraction becomes 0.43 plus 1.35 times 0.02, which is 0.457. Each following frame keeps 0.9 of the previous rate, so the total extra travel is 1.5 times 0.02 times the sum of 0.9 to the powers 1, 2 and onward. That sum is 9, so the drive comes to rest near 0.70. If the same flick starts at 0.85, the glide hits the clamp at 1, the rate drops to zero there, and the drive sits at the end.

The option has to be opt-in. Existing scenes that rely on the drive staying put would otherwise change on upgrade. So _maintainMomentum defaults to false, and Release only copies the averaged rate into _mappingChangeRate when it is set. With the flag off, the rate stays zero, the new branch in LateUpdate returns immediately, and the behaviour matches today's. The samples are still recorded, which is cheap, and the code stays simpler than putting the flag check in several places.

Grab must cancel any glide still running from an earlier release. Otherwise the hand and the glide would fight in the same frame. The grab also resets the ring buffer and seeds the previous fraction with the current LinearMapping. That way the first grabbed frame measures motion caused by the hand only, not a jump from a stale value. ResetToOriginalState likewise zeroes the rate before it re-reads the fraction, so a reset during a glide actually stays reset.

Order in Release matters a little. The snap still uses the last computed fraction, as the existing comment says. The rate is picked up after the collider is re-enabled, and OnInteractionEnded still fires while _isGrabbed is true, exactly as before. The glide itself only starts on the next LateUpdate, once _isGrabbed is false. So handlers of OnInteractionEnded see the released position before any coasting, and then get OnLinearMappingUpdated calls as the drive slides.

If Time.deltaTime is zero, for example while the game is paused with timeScale zero, a rate cannot be computed. In that case I skip the sample but still update the previous fraction, so the next real frame does not count a jump that happened during the pause. The glide step multiplies by deltaTime as well, so it naturally freezes during a pause and resumes afterwards.

Tests should pin down the following. With the flag off, the fraction after release equals the fraction at release over later frames. With the flag on, a steady drag at a known speed produces a glide whose first step matches the numbers above and that stops short of or exactly at the ends. A second Grab during a glide stops it immediately. ResetToOriginalState during a glide leaves the drive at its original fraction. A release with no grabbed frames in between does not move the drive.

Finally, the tooltips on the two new serialized fields should say what they do, since designers will tune them in the inspector. The dampen rate is per second, which the tooltip states. The public surface is unchanged apart from these two inspector fields: LinearMapping, the three events, Grab, Release and ResetToOriginalState keep their signatures.

@@ -13,6 +13,11 @@
     {
         [SerializeField] private Transform _startPosition;
         [SerializeField] private Transform _endPosition;
+        
+        [Tooltip("Keep sliding after release with the speed the drive had while grabbed")]
+        [SerializeField] private bool _maintainMomentum = false;
+        [Tooltip("How quickly the sliding speed decays after release, per second")]
+        [SerializeField] private float _momentumDampenRate = 5.0f;
         
         public float LinearMapping { get; private set; }
         
@@ -36,6 +41,15 @@
         private Quaternion _originalLocalRotation;
         private bool _isGrabbed;
         
+        // Recent per-second changes of LinearMapping while grabbed, kept as a ring buffer
+        private const int MappingChangeSampleCount = 5;
+        private const float MinimumMappingChangeRate = 0.0001f;
+        private readonly float[] _mappingChangeSamples = new float[MappingChangeSampleCount];
+        private int _mappingChangeSampleIndex;
+        private int _mappingChangeSamplesFilled;
+        private float _previousLinearMapping;
+        private float _mappingChangeRate;
+        
         private void Awake()
         {
             _collider = GetComponent<Collider>();
@@ -49,9 +63,13 @@
         private void LateUpdate()
         {
             if (_isGrabbed == false)
+            {
+                ApplyMomentum();
                 return;
+            }
             
             UpdateLinearMapping();
+            RecordMappingChange();
             // The fraction is computed before snapping, so a drag off the segment keeps its
             // projected place, clamped to the ends.
             ResetPositionToLine();
@@ -64,12 +82,19 @@
         {
             transform.localPosition = _originalLocalPosition;
             transform.localRotation = _originalLocalRotation;
+            // A reset also stops any glide left over from a release
+            _mappingChangeRate = 0.0f;
             UpdateLinearMapping();
         }
 
         public void Grab(Transform grabTransform)
         {
             _isGrabbed = true;
+            // Catching the drive stops any glide left over from the previous release
+            _mappingChangeRate = 0.0f;
+            _mappingChangeSampleIndex = 0;
+            _mappingChangeSamplesFilled = 0;
+            _previousLinearMapping = LinearMapping;
             _collider.enabled = false;
             OnInteractionStarted?.Invoke();
         }
@@ -79,6 +104,8 @@
             // Snaps using the last computed fraction, not the object's current position.
             ResetPositionToLine();
             _collider.enabled = true;
+            if (_maintainMomentum)
+                _mappingChangeRate = AverageMappingChangeRate();
             OnInteractionEnded?.Invoke();
             // Cleared only after OnInteractionEnded, so handlers still see the drive as grabbed.
             _isGrabbed = false;
@@ -86,8 +113,55 @@
 
         private void UpdateLinearMapping()
         {
-            LinearMapping = Mathf.Clamp01(CalculateLinearMapping(transform.position));
+            SetLinearMapping(CalculateLinearMapping(transform.position));
+        }
+
+        private void SetLinearMapping(float mapping)
+        {
+            LinearMapping = Mathf.Clamp01(mapping);
             OnLinearMappingUpdated?.Invoke(LinearMapping);
+        }
+
+        private void RecordMappingChange()
+        {
+            if (Time.deltaTime > 0.0f)
+            {
+                _mappingChangeSamples[_mappingChangeSampleIndex] = (LinearMapping - _previousLinearMapping) / Time.deltaTime;
+                _mappingChangeSampleIndex = (_mappingChangeSampleIndex + 1) % MappingChangeSampleCount;
+                _mappingChangeSamplesFilled = Mathf.Min(_mappingChangeSamplesFilled + 1, MappingChangeSampleCount);
+            }
+            _previousLinearMapping = LinearMapping;
+        }
+
+        private float AverageMappingChangeRate()
+        {
+            if (_mappingChangeSamplesFilled == 0)
+                return 0.0f;
+            
+            var sum = 0.0f;
+            for (var i = 0; i < _mappingChangeSamplesFilled; i++)
+                sum += _mappingChangeSamples[i];
+            return sum / _mappingChangeSamplesFilled;
+        }
+
+        private void ApplyMomentum()
+        {
+            if (_mappingChangeRate == 0.0f)
+                return;
+            
+            _mappingChangeRate = Mathf.Lerp(_mappingChangeRate, 0.0f, _momentumDampenRate * Time.deltaTime);
+            if (Mathf.Abs(_mappingChangeRate) < MinimumMappingChangeRate)
+            {
+                _mappingChangeRate = 0.0f;
+                return;
+            }
+            
+            SetLinearMapping(LinearMapping + _mappingChangeRate * Time.deltaTime);
+            ResetPositionToLine();
+            
+            // Hitting either end stops the glide instead of pressing against it
+            if (LinearMapping <= 0.0f || LinearMapping >= 1.0f)
+                _mappingChangeRate = 0.0f;
         }
 
         private float CalculateLinearMapping(Vector3 point)
